Leaving any of the three custody-unit inputs (YYSG_JC, LTGDJ_DJ and LTGDJ_DJJD) can crash the handler. This happens when the six-character unit matches an autocomplete entry shorter than eight characters, because the name is cut from index 8 onward. The exception escapes the Leave handler. For the two LTGDJ inputs it also means focus does not move and the editing-finished event is never raised. A short matching entry should show an empty name label, and the rest of the Leave handling should carry on as it does for any other entry.

All three custody-unit Leave handlers work the same way. They trim the text and cut it to six characters. Then they walk the control's AutoCompleteCustomSource and take the first entry that starts with those six characters. The companion label gets `str.Substring(8)`. The comments beside two of these calls already admit the weakness: an entry shorter than eight characters makes Substring throw. A matching entry has at least six characters, because it starts with the six-character text. So an entry of six or seven characters passes the StartsWith test and then fails. Substring with a start index greater than the string length throws ArgumentOutOfRangeException.

The damage is not the same in every handler. In the YYSG_JC handler the exception ends the handler, and the label keeps whatever it held. In the LTGDJ_DJ and LTGDJ_DJJD handlers the lookup comes before `Label.Focus()` and before OnLTGDJDJTGDYLeave or OnLTGDJDJJDTGDYLeave. A throw skips both, so the host never hears that editing finished. In every case the exception leaves a WinForms event handler, which probably reaches the application's unhandled-exception path.

I want one place that decides what "the name part of an entry" is, instead of three copies of the same length check. I will add a small private static helper next to the region start. It returns `String.Empty` when the entry has fewer than eight characters, and `entry.Substring(8)` otherwise. The three handlers then assign the label from this helper instead of calling Substring directly. An entry of exactly eight characters already gives an empty string under the present code, so the helper's `< 8` bound matches the existing result at that edge. Only the cases that used to throw change.

The code suggests another option: skip a short entry and keep searching for a later, longer match. I am not taking it. The loops all stop at the first match in list order, and the comments call this out ("later matches are ignored because of the break"). Quietly moving to a different entry would change which entry is treated as the match. A short entry simply carries no name, and an empty label says exactly that. It is also what the Enter handlers leave in the label before any lookup. I also considered clamping the start index with Math.Min. That gives the same result but hides the intent, and the helper spells it out once.

Here are two examples. Say the LTGDJ_DJ unit text is "123456" and AutoCompleteCustomSource holds "1234567". Today StartsWith succeeds, `"1234567".Substring(8)` throws, and the label stays empty only because Enter cleared it. Focus does not move to the label, and LTGDJDJTGDYLeave is not raised. With the helper the label is set to the empty string, focus moves, and the event is raised with the shortened unit. Now say the entry is "123456  NAME". Today this gives "NAME", and so does the new code, because its length is at least eight.

Nothing else in the handlers changes. The trimming, the cut to six characters, the BeginInvoke re-assignments, the empty-input early return and the order of Focus and the event all stay where they are. No public member is touched. Creating the control and subscribing to its events work as before, so the host page and the event-log test should be unaffected.

Three comments must be mended. The YYSG_JC comment and the LTGDJ_DJ comment both say a short entry makes Substring throw. The LTGDJ_DJJD comment only mentions index 8, so it should also state what happens for a short entry. The helper gets its own short summary in the file's style.

A test should put an entry of six or seven characters that starts with the typed unit into each control's AutoCompleteCustomSource. Leaving each control should then leave the label empty without an exception. For the two LTGDJ controls, the test should also check that the editing-finished event fires once. A second case should confirm that an entry longer than eight characters still shows everything from index 8 onward, so the normal path is pinned down too.

@@ -17,6 +17,22 @@
     {
         #region crbdc
         /// <summary>
+        /// 托管单元名称
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string TGDYEntryName(string entry)
+        {
+            // The name part of a custody-unit entry starts at index 8. An entry too short to
+            // reach that index has no name part and gives an empty string instead of making
+            // Substring throw.
+            if (entry.Length < 8)
+            {
+                return String.Empty;
+            }
+            return entry.Substring(8);
+        }
+        /// <summary>
         /// 托管单元Leave
         /// </summary>
         /// <param name="sender"></param>
@@ -64,9 +80,9 @@
                     if (str.StartsWith(YYSG_JC_TGDY.Text))
                     {
                         // The label gets the entry from index 8 onward. For entry "ABCDEFGHIJ"
-                        // that is "IJ". An entry shorter than eight characters makes Substring
-                        // throw.
-                        YYSG_JC_DYJC.Text = str.Substring(8);
+                        // that is "IJ". An entry shorter than eight characters, such as
+                        // "1234567", gives an empty label instead of throwing.
+                        YYSG_JC_DYJC.Text = TGDYEntryName(str);
                         break;
                     }
                 }
@@ -339,8 +355,9 @@
                     if (str.StartsWith(LTGDJ_DJ_TGDY_ComboBox.Text))
                     {
                         // Shows the first matching entry from index 8 onward. Entries shorter than
-                        // eight characters make Substring throw.
-                        LTGDJ_DJ_TGDY_Label.Text = str.Substring(8);
+                        // eight characters give an empty label, so the focus move and event below
+                        // still run.
+                        LTGDJ_DJ_TGDY_Label.Text = TGDYEntryName(str);
                         break;
                     }
                 }
@@ -979,10 +996,11 @@
                 foreach (string str in LTGDJ_DJJD_TGDY_ComboBox.AutoCompleteCustomSource)
                 {
                     // Takes the first entry starting with the six characters and shows it from
-                    // index 8 onward.
+                    // index 8 onward. An entry shorter than eight characters gives an empty
+                    // label instead of throwing.
                     if (str.StartsWith(LTGDJ_DJJD_TGDY_ComboBox.Text))
                     {
-                        LTGDJ_DJJD_TGDY_Label.Text = str.Substring(8);
+                        LTGDJ_DJJD_TGDY_Label.Text = TGDYEntryName(str);
                         break;
                     }
                 }
